A scene command with transitions enabled always holds the script until the exit transition has finished and the scene change has run. Sometimes a script should keep going while the fade plays, for example to start music or set variables alongside the transition. Today that means turning transitions off completely. Scene commands need an option that keeps the exit transition but lets the script continue as soon as the transition is queued. The scene change must still happen when the transition completes. Commands saved before this option existed must keep blocking exactly as they do now.

Right now `Blocking` is just `!this.UpdateActionExecuted`. `Execute` sets that flag to false first. When `UseTransition` is on and `SceneEngine.Current` exists, it calls `SetupTransition`, which duplicates the scene's `ExitTransition` and sets a `CompletionAction` that invokes `UpdateAction` and only then flips the flag to true. It then queues the post-processed transition on the current scene. So while the transition plays, the command reports itself as blocking, and a script running it cannot reach its next command until the scene change has been done.

That is the right default for most scene changes. But blocking and playing a transition are welded together. The only switch a script has is `UseTransition`, and turning it off removes the fade as well as the wait. There is no way to say "play the exit transition, but don't hold me up while it runs." That is the gap I want to close. It belongs to this base class, because the coupling lives in `Blocking` and `SetupTransition`, not in any of the five concrete commands.

I'll add a second user-facing boolean, `WaitForTransition`, modelled on `UseTransition`. It gets a private backing field that defaults to true and a public property whose setter goes through `UpdateProperty`, so editors bound to the command get change notification the same way. The default matters. A command deserialized from a script saved before this option existed has no value for it, so it keeps the field initializer's true and behaves exactly as today. I'm not putting `JsonIgnore` on it: like `UseTransition`, it is something a script author sets and expects to be saved. Adding an optional member keeps the stored format readable in both directions.

`Blocking` needs to know whether the command is currently waiting on a queued transition or on nothing at all. `UpdateActionExecuted` alone can't tell me that. I considered making `Blocking` simply `!this.UpdateActionExecuted && this.WaitForTransition`, but that changes the answer for every non-waiting command in every state before its action has run, including before `Execute` has ever been called. I'd rather limit the new behaviour to the one moment it is about. So I'm adding a private `TransitionQueued` flag. `Execute` resets it to false next to `UpdateActionExecuted`, and `SetupTransition` sets it to true right after the transition is handed to `QueueTransitionEffect`. `Blocking` becomes `!this.UpdateActionExecuted && (this.WaitForTransition || !this.TransitionQueued)`. A command that waits ignores the new flag entirely. A command that doesn't wait stops blocking only once a transition is really in the queue.

I also thought about reusing `IsBlockedForTransition`, since it already looks at the scene's queued and active effects. It answers a different question, though: whether any transition is pending on the scene, not whether this command queued one. It would also change meaning if other effects were queued by someone else. I'm leaving that property untouched.

Walking through the cases. With `UseTransition` true, a current scene and `WaitForTransition` left at true, `Execute` sets `UpdateActionExecuted` false and `TransitionQueued` true. `Blocking` evaluates as true && (true || false), which is true, and stays true until the completion callback runs. That is identical to the present `!false`, which is true. With `WaitForTransition` false in the same situation, `Blocking` after `Execute` is true && (false || !true), which is false. The script moves on, and the completion callback still invokes `UpdateAction` later.

With no current scene, both the old and new paths run `UpdateAction` immediately and set `UpdateActionExecuted` to true. `TransitionQueued` stays false, and `Blocking` is false whatever `WaitForTransition` says. The same holds when `UseTransition` is false.

Before `Execute` has ever run, `UpdateActionExecuted` defaults to false and `TransitionQueued` to false. So `Blocking` is true for both settings, which matches the current true. I'm keeping that on purpose.

`SetupTransition` is protected and repeats its own guard, so a subclass could call it without going through `Execute`. In that case the new flag is still set when a transition is actually queued, and not set when the guard fails, so `Blocking` stays honest. I'm not clearing `TransitionQueued` inside the completion callback. Once the callback sets `UpdateActionExecuted` to true, `Blocking` is false regardless, and the next `Execute` resets the flag anyway.

One edge case to name: with waiting turned off, a script could reach the same command instance again before its earlier transition has completed. The second `Execute` resets `UpdateActionExecuted` to false and queues a second transition. When the first completion fires it sets the flag to true, a little early for the second run. Because that command already reports non-blocking in this mode, nothing in the script's flow changes. Scripts that opt out of waiting are accepting that ordering anyway, and I'll say so in the documentation of the option rather than add bookkeeping for it.

Comments have to follow the behaviour. The header currently says a script waits for the transition before its next command, which becomes conditional. The comment inside `SetupTransition` says `Blocking` clears once the transition has completed, which is only true when waiting. The `Blocking` property gains a short summary explaining both rules. The new field gets the same style of summary as `useTransition`, including why its default is true. Callers such as `SceneTitleCommand` or `SceneExitCommand` only derive from this class. They probably set `UpdateAction` in their constructors and don't touch blocking, so they need no changes.

A test should pin down four things. First, a fresh command with a current scene blocks after `Execute` and stops blocking only after the queued transition's `CompletionAction` runs, which is today's behaviour. Second, the same command with `WaitForTransition` false is non-blocking right after `Execute`, yet `UpdateAction` has not run until the completion action is invoked. Third, with no current scene, `Blocking` is false after `Execute` for both settings. Fourth, deserializing a command JSON that lacks the new member yields `WaitForTransition` true.

@@ -3,7 +3,9 @@
  * subclass sets in its constructor. Execute either runs that delegate at once or, when
  * UseTransition is on and a scene is current, queues the result of Duplicate on the scene's exit
  * transition with a completion callback that runs it. Blocking stays true until the delegate has
- * run, so a script waits for the transition before its next command.
+ * run, so a script waits for the transition before its next command, unless WaitForTransition is
+ * turned off, in which case the script carries on as soon as the transition has been queued and
+ * the delegate still runs when the transition completes.
  */
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Scene
 {
@@ -37,13 +39,23 @@
         /// </summary>
         private bool useTransition = true;
 
+        /// <summary>
+        /// Defaults to true, so a queued exit transition holds the script until the scene change has
+        /// run; commands saved before this option existed keep that behaviour.
+        /// </summary>
+        private bool waitForTransition = true;
+
         #endregion Fields
 
         #region Properties
 
+        /// <summary>
+        /// True until UpdateAction has run, except that a command that does not wait for its
+        /// transition stops blocking once the exit transition has been queued.
+        /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public override bool Blocking => !this.UpdateActionExecuted;
+        public override bool Blocking => !this.UpdateActionExecuted && (this.WaitForTransition || !this.TransitionQueued);
 
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -70,10 +82,28 @@
         /// </summary>
         private bool UpdateActionExecuted { get; set; }
 
+        /// <summary>
+        /// Set false at the start of every Execute and true once SetupTransition has queued an exit
+        /// transition; Blocking reads it when WaitForTransition is off.
+        /// </summary>
+        private bool TransitionQueued { get; set; }
+
         public bool UseTransition
         {
             get => this.useTransition;
             set => _ = this.UpdateProperty(ref this.useTransition, value);
+        }
+
+        /// <summary>
+        /// When false, the script continues as soon as the exit transition is queued instead of
+        /// waiting for the scene change; the action still runs when the transition completes. A
+        /// reused instance executed again before its earlier transition completes may see that
+        /// earlier completion mark it done. Has no effect when no transition is queued.
+        /// </summary>
+        public bool WaitForTransition
+        {
+            get => this.waitForTransition;
+            set => _ = this.UpdateProperty(ref this.waitForTransition, value);
         }
 
         [JsonIgnore]
@@ -86,8 +116,10 @@
 
         public override void Execute(object parameter)
         {
-            // Reset first so a reused instance blocks again until this run's action completes.
+            // Reset first so a reused instance blocks again until this run's action completes, or
+            // until its transition is queued when it does not wait for the transition.
             this.UpdateActionExecuted = false;
+            this.TransitionQueued = false;
 
             // Without a current scene there is no exit transition to play, so the action runs
             // immediately even when UseTransition is true.
@@ -109,8 +141,8 @@
             if (this.UseTransition && SceneEngine.Current != null)
             {
                 var transition = SceneEngine.Current.ExitTransition.Duplicate() as BaseSceneTransition;
-                // The flag is set only after the action returns, so Blocking clears once the
-                // transition has completed and the scene change is done.
+                // The flag is set only after the action returns, so when WaitForTransition is on
+                // Blocking clears once the transition has completed and the scene change is done.
                 transition.CompletionAction = () =>
                 {
                     this.UpdateAction.Invoke();
@@ -120,6 +152,10 @@
                 // The transition is passed through PostProcessExitTransition before being queued
                 // on the current scene.
                 SceneEngine.Current.QueueTransitionEffect(SceneEngine.Current.PostProcessExitTransition(transition));
+
+                // Marked only after queuing, so a command that does not wait stops blocking once
+                // its transition is actually pending on the scene.
+                this.TransitionQueued = true;
             }
         }
 
